The Sum accumulators can only grow. A moving sum over a window needs to drop the oldest value and read the total at each step. Today nothing takes a value back out, and the only read, GetValue, also resets the sum, so every window must be summed again from scratch. Let each variant take out an earlier value through Remove and show its running total through Current without a reset. SqlTypes variants should ignore nulls, report Null once no non-null value is left, and throw InvalidOperationException when there is nothing to remove. Existing Add and GetValue results must stay the same.

Each accumulator here offers two operations: Add puts a value into the running total, and GetValue hands the total back and clears the state. That suits a single pass over a sequence. It does not suit a moving sum, where the window slides by one element and the caller wants the total at every position.

Two things are missing for that. There is no inverse of Add, so the value that leaves the window cannot be taken out. And there is no read that leaves the sum alone, because GetValue zeroes the plain totals and clears hasValue in the SqlTypes variants. Either gap alone forces a fresh sum for every window, so filling only one of them would not help.

A caller might try to fake removal by adding the negated value. For the plain types that is arithmetically close, but for the SqlTypes variants it gives a wrong answer at the edge. Take SumOfSqlInt32 with 5 and 7 added, then -5 and -7. The total is 0 and hasValue is true, so GetValue returns 0, although the window now holds nothing and a SQL sum over it is Null. The flag records that some value arrived at some time, not whether any is still in the sum.

So the flag has to become a count of the non-null values currently in the total. Add raises it, Remove lowers it, and zero means what a false hasValue means now. I considered keeping hasValue next to a counter, but the two would say the same thing and could drift apart. A count alone answers both questions.

With the count in place, the same example reads properly. After adding 5, NULL and 7, Current is 12. Removing 5 gives 7, removing NULL changes nothing, and removing 7 brings the count to zero, so Current is Null. If 0 is added and stays in, Current is 0, which keeps the existing distinction between a sum of zero and a sum of nothing.

I make the count a long. A bool never runs out, however many values come in, while an int counter wraps after about two billion additions and could then report a wrong state. The cost is a few bytes per accumulator, which is small beside a quietly wrong sum on long input.

The order of the steps in Add matters. SqlDouble, SqlDecimal and SqlMoney arithmetic can throw on overflow, and today such a throw leaves total and hasValue as they were. I therefore raise the count only after the addition has succeeded, and lower it in Remove only after the subtraction. If either operation throws, the count still matches the values that are really in the total.

The first-value branch in Add stays. A default SqlDouble, SqlDecimal or SqlMoney is null, and null plus anything is null, so the first value must replace the total rather than be added to it. The same branch now also covers a window that has been emptied by Remove: the next value replaces whatever is left over. For SqlDouble this has a pleasant effect, since any rounding residue is discarded at that point. GetValue can likewise keep clearing only the count.

Removing from an empty SqlTypes sum is a caller mistake that the count can detect. Letting the count go negative would make Current return a leftover total instead of Null, so I throw InvalidOperationException there, with one message shared through a private constant on Sum. A null is checked first and ignored even when the sum is empty, because Add ignores it too; a caller can then pass each leaving element to Remove without looking at it. What Remove cannot detect is a value that was never added while others are present, and storing all the values to check that would defeat the purpose of an accumulator.

The plain variants have no notion of emptiness: an empty sum is 0, and so is a sum whose integer values have all been removed. I leave them without a count, so Remove is a subtraction and Current returns total. That means they cannot notice an extra removal and would go negative. Adding a counter only for that guard would burden every Add in the simplest structs, and the answer for an empty window does not need it.

Integer wraparound works in our favour. In an unchecked build, int.MaxValue plus 1 becomes int.MinValue, and taking int.MaxValue out again wraps back to 1, which is the correct sum of what remains. In a checked build the Add throws already, as it does now.

Floating point is the real limitation. Adding 1e16 and then 1 to SumOfDouble leaves 1e16, because the 1 is lost to rounding; removing 1e16 then gives 0 rather than 1. Likewise, removing an infinity leaves NaN, and that lasts until GetValue resets the total. Compensated summation would reduce the first problem, but it would change the totals callers get from plain Add today, so I state the limits in the comment on Remove instead. A caller who needs better precision can reset and sum the window again from time to time. SqlDecimal has a milder version: the total may keep the wider precision and scale it took from a value that has since left.

Existing callers should not notice any of this. I know that they add to SumOfSqlInt32, get 12 from GetValue and then a null on the second read, and that SumOfInt32 gives 7 and then 0. With the count, the first read returns the total and sets count to zero, and the second finds zero and returns Null, as before. Other code probably binds to Add and GetValue by name, and both keep their names and signatures; whether anything enumerates the methods of these structs still has to be checked. The opening comment speaks of a hasValue flag, so it has to change along with the code, as does the remark that GetValue clears only hasValue.

Tests should slide a window over a short sequence for each variant and read Current at each step, then call GetValue to show that the reads reset nothing. For the SqlTypes variants they should cover a null entering and leaving, the return to Null once the last value goes, a new value added after that, and the exception on an empty sum, including directly after GetValue. One case for SumOfInt32 should pass through the wraparound in an unchecked build, and one for SqlDouble should make an Add overflow and confirm that removing the earlier values still ends at Null.

@@ -1,9 +1,10 @@
 /*
  * Totals sequences with one accumulator struct per element type. Add adds each value to a running
- * total, and GetValue returns the total and resets it so the instance can sum again. The plain
- * int, long, double and decimal variants start from zero, so empty input sums to 0. The SqlTypes
- * variants skip SQL nulls, take the first non-null value as the total through a hasValue flag, and
- * return the type's Null when no non-null value arrived, as SQL SUM does. These are mutable
+ * total, and GetValue returns the total and resets it so the instance can sum again. For moving
+ * sums, Remove takes out a value added earlier and Current reads the total without resetting it.
+ * The plain int, long, double and decimal variants start from zero, so empty input sums to 0. The
+ * SqlTypes variants skip SQL nulls, count the non-null values held, take the first one as the
+ * total, and return the type's Null when none is held, as SQL SUM does. These are mutable
  * structs, so every call must go through the same variable or field.
  */
 namespace System.Query
@@ -19,6 +20,8 @@
 
     public class Sum : IAggregateGroup
     {
+        private const string NothingToRemove = "The sum holds no value that could be removed.";
+
         public struct SumOfInt32 : IAggregate
         {
             private int total;
@@ -30,6 +33,16 @@
             public void Add(int value) => total += value;
 
             /// <summary>
+            /// Takes out a value added earlier. A total that wrapped around in Add wraps back here.
+            /// </summary>
+            public void Remove(int value) => total -= value;
+
+            /// <summary>
+            /// The total so far. Unlike GetValue, reading it resets nothing.
+            /// </summary>
+            public int Current => total;
+
+            /// <summary>
             /// Reads the total, then zeroes it, so the next sum starts from 0.
             /// </summary>
             public int GetValue() { int sum = total; total = 0; return sum; }
@@ -40,6 +53,10 @@
             private long total;
 
             public void Add(long value) => total += value;
+
+            public void Remove(long value) => total -= value;
+
+            public long Current => total;
 
             public long GetValue() { long sum = total; total = 0; return sum; }
         }
@@ -54,6 +71,14 @@
             /// </summary>
             public void Add(double value) => total += value;
 
+            /// <summary>
+            /// Takes out a value added earlier, but not the rounding done since: 1e16 plus 1 minus
+            /// 1e16 gives 0. Removing an infinity or NaN leaves NaN until GetValue resets the total.
+            /// </summary>
+            public void Remove(double value) => total -= value;
+
+            public double Current => total;
+
             public double GetValue() { double sum = total; total = 0; return sum; }
         }
 
@@ -66,13 +91,18 @@
             /// </summary>
             public void Add(decimal value) => total += value;
 
+            public void Remove(decimal value) => total -= value;
+
+            public decimal Current => total;
+
             public decimal GetValue() { decimal sum = total; total = 0; return sum; }
         }
 
         public struct SumOfSqlInt32 : IAggregate
         {
             private int total;
-            private bool hasValue;
+            // Non-null values now in the total. A flag could not tell when Remove takes the last.
+            private long count;
 
             public void Add(SqlInt32 value)
             {
@@ -80,26 +110,43 @@
                 {
                     // Once a value is held, each later non-null value is added to the running
                     // total, and the return skips the first-value branch below.
-                    if (hasValue)
+                    if (count > 0)
                     {
                         this.total = total + (int)value;
+                        count++;
                         return;
                     }
                     // The first non-null value replaces whatever total is left over, which is why
-                    // GetValue clears only hasValue.
+                    // GetValue clears only the count.
                     this.total = (int)value;
-                    hasValue = true;
-                }
-            }
+                    count = 1;
+                }
+            }
+
+            /// <summary>
+            /// Takes out a value added earlier. Nulls are skipped, as in Add, and removing from a
+            /// sum that holds no value throws InvalidOperationException.
+            /// </summary>
+            public void Remove(SqlInt32 value)
+            {
+                if (value.IsNull)
+                    return;
+                if (count == 0)
+                    throw new InvalidOperationException(NothingToRemove);
+                this.total = total - (int)value;
+                count--;
+            }
+
+            public SqlInt32 Current => count == 0 ? SqlInt32.Null : total;
 
             public SqlInt32 GetValue()
             {
                 // Input that is empty or all null gives SqlInt32.Null, not 0. Adding NULL, NULL
                 // returns Null, while adding 0, NULL returns 0.
-                if (!hasValue)
+                if (count == 0)
                     return SqlInt32.Null;
 
-                hasValue = false;
+                count = 0;
                 // The int total converts implicitly to SqlInt32 on return.
                 return total;
             }
@@ -108,28 +155,41 @@
         public struct SumOfSqlInt64 : IAggregate
         {
             private long total;
-            private bool hasValue;
+            private long count;
 
             public void Add(SqlInt64 value)
             {
                 if (!value.IsNull)
                 {
-                    if (hasValue)
+                    if (count > 0)
                     {
                         this.total = total + (long)value;
+                        count++;
                         return;
                     }
                     this.total = (long)value;
-                    hasValue = true;
-                }
-            }
+                    count = 1;
+                }
+            }
+
+            public void Remove(SqlInt64 value)
+            {
+                if (value.IsNull)
+                    return;
+                if (count == 0)
+                    throw new InvalidOperationException(NothingToRemove);
+                this.total = total - (long)value;
+                count--;
+            }
+
+            public SqlInt64 Current => count == 0 ? SqlInt64.Null : total;
 
             public SqlInt64 GetValue()
             {
-                if (!hasValue)
+                if (count == 0)
                     return SqlInt64.Null;
 
-                hasValue = false;
+                count = 0;
                 return total;
             }
         }
@@ -137,30 +197,45 @@
         public struct SumOfSqlDouble : IAggregate
         {
             private SqlDouble total;
-            private bool hasValue;
+            private long count;
 
             public void Add(SqlDouble value)
             {
                 if (!value.IsNull)
                 {
-                    if (hasValue)
+                    if (count > 0)
                     {
                         // The sum stays in SqlDouble arithmetic. Operands are never null here
-                        // because null inputs are filtered above.
+                        // because null inputs are filtered above. The addition throws on overflow,
+                        // so the value is counted only afterwards.
                         this.total = total + value;
+                        count++;
                         return;
                     }
                     this.total = value;
-                    hasValue = true;
-                }
-            }
+                    count = 1;
+                }
+            }
+
+            public void Remove(SqlDouble value)
+            {
+                if (value.IsNull)
+                    return;
+                if (count == 0)
+                    throw new InvalidOperationException(NothingToRemove);
+                // Rounding done since the value was added stays in the total until the sum is empty.
+                this.total = total - value;
+                count--;
+            }
+
+            public SqlDouble Current => count == 0 ? SqlDouble.Null : total;
 
             public SqlDouble GetValue()
             {
-                if (!hasValue)
+                if (count == 0)
                     return SqlDouble.Null;
 
-                hasValue = false;
+                count = 0;
                 return total;
             }
         }
@@ -168,30 +243,44 @@
         public struct SumOfSqlDecimal : IAggregate
         {
             private SqlDecimal total;
-            private bool hasValue;
+            private long count;
 
             public void Add(SqlDecimal value)
             {
                 if (!value.IsNull)
                 {
-                    if (hasValue)
+                    if (count > 0)
                     {
                         // Addition in SqlDecimal arithmetic, which works out the precision and
                         // scale of the running total.
                         this.total = total + value;
+                        count++;
                         return;
                     }
                     this.total = value;
-                    hasValue = true;
-                }
-            }
+                    count = 1;
+                }
+            }
+
+            public void Remove(SqlDecimal value)
+            {
+                if (value.IsNull)
+                    return;
+                if (count == 0)
+                    throw new InvalidOperationException(NothingToRemove);
+                // The total may keep the wider precision and scale it took from a removed value.
+                this.total = total - value;
+                count--;
+            }
+
+            public SqlDecimal Current => count == 0 ? SqlDecimal.Null : total;
 
             public SqlDecimal GetValue()
             {
-                if (!hasValue)
+                if (count == 0)
                     return SqlDecimal.Null;
 
-                hasValue = false;
+                count = 0;
                 return total;
             }
         }
@@ -199,30 +288,43 @@
         public struct SumOfSqlMoney : IAggregate
         {
             private SqlMoney total;
-            private bool hasValue;
+            private long count;
 
             public void Add(SqlMoney value)
             {
                 if (!value.IsNull)
                 {
-                    if (hasValue)
+                    if (count > 0)
                     {
                         // Adds in SqlMoney arithmetic, using the same first-value and reset scheme
                         // as the other SqlTypes variants.
                         this.total = total + value;
+                        count++;
                         return;
                     }
                     this.total = value;
-                    hasValue = true;
-                }
-            }
+                    count = 1;
+                }
+            }
+
+            public void Remove(SqlMoney value)
+            {
+                if (value.IsNull)
+                    return;
+                if (count == 0)
+                    throw new InvalidOperationException(NothingToRemove);
+                this.total = total - value;
+                count--;
+            }
+
+            public SqlMoney Current => count == 0 ? SqlMoney.Null : total;
 
             public SqlMoney GetValue()
             {
-                if (!hasValue)
+                if (count == 0)
                     return SqlMoney.Null;
 
-                hasValue = false;
+                count = 0;
                 return total;
             }
         }
